The item preview manager sets up each show of the gifts panel the same way in several places. The sheet-list, gift-name and active-present entry points each assign the callback, button name and title themselves and build the one-entry argument list for the panel by hand. The gift-name path also has two identical "fall back to the item tooltip" blocks. Clear repeats every reset that ClearInfo already does. When a new per-show field is added, it is easy to miss one of these copies. Fold the repetition together without changing what any caller or the panel sees.

Three public entry points open the panel today: SetItemInfo with a sheet list, SetItemInfo with a gift name, and SetShowItemInfo with active present items. Each one stores fun into the static mButtonClicked, stores buttonName into mButtonName and title into mTitle. Each then creates a List<string>, adds either "ItemSheet" or "GiftsName", and passes it to ShowPanel. The only real difference between them is the display mode string and whatever list or flag they store. The mode strings are bare literals typed in three places, and a typo in one of them would only show up when the panel fails to pick the right layout.

The gift-name overload has a second repetition. When the dictionaries are null, and again when no list is found for the name, it checks mItemSheet for null and calls CommonTipsManager.GetInstance().ShowItemToolTip(mItemSheet, ShowTipsType.STT_ItemSheet). These are two copies of the same four lines with the same null guard.

Clear assigns the same seven fields that ClearInfo resets: the three lists, button name, title, callback and mProbability. On top of that it empties mGiftsItemDict and mGiftsProbability. The comment already frames Clear as "ClearInfo plus the dictionaries", so the code should say exactly that. Otherwise a field added to one reset can be forgotten in the other.

I want one private helper that takes the display mode, the callback, the button name and the title. It stores the three per-show values and then builds the argument list and calls ShowPanel. I also want a tiny helper that shows the sheet tooltip when the sheet is not null. The two mode strings become private constants next to these helpers, so "ItemSheet" and "GiftsName" are written once. I keep ShowPanel public and unchanged, because other code may call it directly with its own arguments. I do not merge the overloads into one generic method either. Each overload stores a different list, and the sheet-list path must keep storing mItemCountList alongside mItemSheetList.

I considered dropping the dictionary null check in the gift-name path, since the fallback there matches the missing-key case. Those two branches do not behave the same, though. The null-dictionary branch returns without touching mItemInfoList, while the lookup branch nulls mItemInfoList first. So both branches stay, and only their bodies collapse to the shared tooltip call. The dead mItemInfoList.Clear() that follows new List<ShowItemInfo>() in the active-items path also goes away. A freshly built list is already empty.

Ordering needs a careful look. In the sheet-list and gift-name paths, the callback, button and title are now assigned inside the helper just before ShowPanel, rather than a few statements earlier. Nothing between the old and new positions reads those fields. The probability is still assigned before the panel opens, and the sheet and count lists are stored before the helper runs, so the panel reads the same values through its getters. In the active-items path the three fields used to be set before the loop and are now set after it. The only observable difference is if the loop throws partway, for example on an entry whose sheetID is null. Then the previous callback and labels stay in place instead of being overwritten. I consider that acceptable and arguably cleaner.

For Clear, calling ClearInfo and then clearing the two dictionaries leaves every field in the same final state. mProbability was set to "false" last before and is now set to "false" inside ClearInfo first, and the dictionary clears do not touch it.

Here is an example with gift name "A" configured with two items and probability "true", called as SetItemInfo("A", cb, "Confirm", "Gift_Preview"). Today this sets mItemInfoList to the two-item list, mButtonClicked to cb, mButtonName to "Confirm", mTitle to "Gift_Preview" and mProbability to "true", then opens the panel with args ["GiftsName"]. After the refactor the same five fields hold the same values and the args are still ["GiftsName"]. Calling it with an unknown name "B" that matches a real item sheet still nulls mItemInfoList, shows that sheet's tooltip, and leaves the button, title and callback untouched. The helper is never reached on that path.

In the program, a sheet slot calls the single-sheet overload with ItemShowManager.Confirm and Gift_Preview, which routes through the gift-name overload. The panel reads the getters and invokes ItemShowManager.mButtonClicked on confirm. None of those names or signatures change, so those call sites compile and behave as before. Init still registers LoadGiftsItemConfig and Clear with the loader, and Clear keeps its signature.

A test should pin down a few things. After each of the three entry points, GetButtonName, GetTitle, GetProbability and the static callback must hold the expected values, and the panel must receive the correct mode string. An unknown gift name must leave a previously set button name untouched. Clear must leave all getters at their reset values and GiftsIsExist false for a gift that was loaded before.

@@ -90,16 +90,10 @@
 
     public void Clear()
     {
-        mItemSheetList = null;
-        mItemCountList = null;
-        mItemInfoList = null;
-        mButtonName = string.Empty;
-        mTitle = string.Empty;
-        mButtonClicked = null;
+        ClearInfo();
         // Unlike ClearInfo, this also empties both dictionaries built from the config.
         mGiftsItemDict.Clear();
         mGiftsProbability.Clear();
-        mProbability = "false";
     }
 
     /// <summary>
@@ -239,16 +233,9 @@
         // A null sheet list opens nothing; the count list is stored as given and is read by index
         // alongside the sheets.
         if (null == itemSheetList) { return; }
-        mButtonClicked = fun;
         mItemSheetList = itemSheetList;
         mItemCountList = itemCountList;
-        mButtonName = buttonName;
-        mTitle = title;
-
-        List<string> args = new List<string>();
-        args.Add("ItemSheet");
-        ShowPanel(args);
-
+        ShowPanelWithOptions(ItemSheetMode, fun, buttonName, title);
     }
 
     /// <summary>
@@ -298,10 +285,7 @@
         ItemSheet mItemSheet = SheetManager.GetInstance().GetItemSheet(giftsName);
         if (null == mGiftsProbability || null == mGiftsItemDict)
         {
-            if (mItemSheet != null)
-            {
-                CommonTipsManager.GetInstance().ShowItemToolTip(mItemSheet, ShowTipsType.STT_ItemSheet);
-            }
+            ShowSheetToolTip(mItemSheet);
             return;
         }
 
@@ -311,19 +295,12 @@
         {
             mItemInfoList = mGiftsItemDict[giftsName];
         }
-        
+
         if (null == mItemInfoList)
         {
-            if (mItemSheet != null)
-            {
-                CommonTipsManager.GetInstance().ShowItemToolTip(mItemSheet, ShowTipsType.STT_ItemSheet);
-            }
+            ShowSheetToolTip(mItemSheet);
             return;
         }
-        
-        mButtonClicked = fun;
-        mButtonName = buttonName;
-        mTitle = title;
 
         // Without an entry for this gift, mProbability keeps its previous value, which is "false"
         // after ClearInfo.
@@ -332,9 +309,7 @@
             mProbability = mGiftsProbability[giftsName];
         }
 
-        List<string> args = new List<string>();
-        args.Add("GiftsName");
-        ShowPanel(args);
+        ShowPanelWithOptions(GiftsNameMode, fun, buttonName, title);
     }
 
     public void SetItemInfo(GameItemSlot gameItem, ButtonClicked fun = null, string buttonName = null, string title = null)
@@ -351,13 +326,8 @@
         if (null == ActiveItems) { return; }
 
         // Reuses the "GiftsName" display mode; the probability flag is not touched here.
+        // A fresh list is filled here, so the list the panel last showed is left as it was.
         mItemInfoList = new List<ShowItemInfo>();
-        mButtonClicked = fun;
-        mButtonName = buttonName;
-        mTitle = title;
-
-        // A fresh list is filled here, so the list the panel last showed is left as it was.
-        mItemInfoList.Clear();
         for (int i = 0; i < ActiveItems.Length; i++)
         {
             if (null == ActiveItems[i]) { continue; }
@@ -372,9 +342,7 @@
             mItemInfoList.Add(mShowItemInfo);
         }
 
-        List<string> args = new List<string>();
-        args.Add("GiftsName");
-        ShowPanel(args);
+        ShowPanelWithOptions(GiftsNameMode, fun, buttonName, title);
     }
 
     public void ShowPanel(List<string> args)
@@ -389,6 +357,37 @@
         }
     }
 
+    /// <summary>
+    /// Display modes the panel receives as its single argument.
+    /// </summary>
+    const string ItemSheetMode = "ItemSheet";
+
+    const string GiftsNameMode = "GiftsName";
+
+    /// <summary>
+    /// Stores the callback and the button and title string IDs for this show, then opens the
+    /// panel in the given display mode.
+    /// </summary>
+    private void ShowPanelWithOptions(string displayMode, ButtonClicked fun, string buttonName, string title)
+    {
+        mButtonClicked = fun;
+        mButtonName = buttonName;
+        mTitle = title;
+
+        List<string> args = new List<string>();
+        args.Add(displayMode);
+        ShowPanel(args);
+    }
+
+    /// <summary>
+    /// Falls back to the item's normal tooltip; does nothing for a null sheet.
+    /// </summary>
+    private void ShowSheetToolTip(ItemSheet itemSheet)
+    {
+        if (null == itemSheet) { return; }
+        CommonTipsManager.GetInstance().ShowItemToolTip(itemSheet, ShowTipsType.STT_ItemSheet);
+    }
+
     public List<ItemSheet> GetItemSheetList()
     {
         return mItemSheetList;
